The collection base class and the single-record base class for entity calls each keep their own copy of the same client and organisation fields, the same entity route, and the same "validate if there is a validator" check. Listing and downloading also prepare a query in two near-identical ways. A change to the route or the validation rule has to be made in several places, and a missed one goes unnoticed. Each of these should be stated once. Addresses, results, exceptions and the members that entity clients rely on must stay as they are; reading a validator property once per call instead of twice is acceptable.

Both abstract classes declare a protected readonly HttpClient and OrgCode, assign them in a constructor, and declare an abstract EntityName. Each then builds its Api from the same route prefix: organisation code, then a fixed segment, then EntityName. The record class only adds the encoded Name at the end. So the rule for where an entity lives on the server is written twice, and nothing but care keeps the two strings equal.

The validation rule has the same problem on a smaller scale. Create, list, download and update each test a validator property for null and then pass the DTO and that same property to ValidationHelper.ValidateDto. These are four copies of one decision: an entity that names no validator sends its DTO unchecked. A copy that tests one property and passes another would still compile where the types match, and QueryValidator and DownloadValidator do share a type.

Listing and downloading overlap most. Both replace a null query with a new TQuery, validate it, call ReadQueryRequest, turn the result into a query string and issue a GET. They differ in the address, the validator, the result type and the optional format. Those four differences are natural parameters, and the rest is one procedure.

I want a small non-generic parent for the two classes, ClientEntityBase, holding HttpClient, OrgCode, EntityName, the entity route and the validation step. A static helper for the route alone would also remove the repeated string, but it would leave the duplicate fields and constructor assignments, and each class would still have to pass in its organisation code and entity name. A parent fits because both classes already have exactly this state. It needs no type parameters, since nothing in it depends on the DTO types beyond the validation method, which can be generic by itself.

Making the record class derive from the collection class, or the other way round, is not an option I like. Their type parameters and interfaces differ, and a record is not a kind of collection. A sibling relationship through a common parent says only what is true: both address the same entity for the same organisation.

The entity clients derive from these two bases, for instance the dispute, distributor and file clients, so source compatibility matters most. The fields keep their names, types and protected access, now inherited from one level higher. EntityName stays public and abstract, so an existing override still binds to it. The constructors of both classes keep their signatures. An inherited public property also satisfies an interface member, so IEntity and IEntityInstance are still implemented if they ask for EntityName.

The parent has to be public, because a public class cannot derive from a less accessible one. I don't want it to become a third extension point, though, so its constructor, the EntityRoute property and ValidateDtoAsync are private protected. That keeps the new surface inside this assembly. Should an entity client already have a member of the same name as one of the new helpers, its own member wins inside that client and the compiler at most warns about hiding.

Api stays a separate virtual property on each class instead of moving up. The two mean different things, a collection address and a record address, and a client may override either. The collection's Api simply returns EntityRoute, and the record's Api appends a slash and the encoded name to it. Because the record address builds on EntityRoute and not on an overridable Api, overriding one cannot disturb the other, which is also how the two independent strings behave today.

Take an organisation code of acme and an entity called invoices. At present the collection address ends in /invoices, and a record named "A/B 1.pdf" gets an address ending in /invoices/A%2FB%201%2Epdf, since the name is escaped and the dot is then replaced. With the shared route the collection returns the same string, and the record takes that string, a slash and the same encoded name, so its ending is again /invoices/A%2FB%201%2Epdf. The encoding expression itself is carried over untouched.

For queries I keep a private generic method, GetByQueryAsync, in the collection class, because only that class knows TQuery and its new() constraint. It performs the whole GET and does not hand back a prepared query. Returning the query would mean naming the type that ReadQueryRequest produces, which these methods have so far left to var, and the callers would still repeat the concatenation and the request. Letting the method finish the job leaves ListAsync and DownLoadAsync as one line each, stating only their address, validator and format.

The format needs a little care. A download with format "csv" adds a format entry to the query before it becomes a string, while a format of null or "  " adds nothing, so the server picks its default. The shared method keeps that IsNullOrWhiteSpace condition. Listing passes no format, so the parameter takes its null default, the condition is false and the query string is what ReadQueryRequest alone produces, exactly as now. A null query still becomes a new TQuery before validation in both cases.

Two small differences in evaluation do arise. A validator property is read once per call rather than once for the null test and again for the argument, so a property that builds a validator on each read now builds one instead of two. Also, Api is read before the query is validated instead of after. The base property only formats strings, so this has no visible effect there; any override of Api is probably just as plain, but that is worth a quick check.

Failure behaviour should not move. ValidateDtoAsync awaits ValidationHelper.ValidateDto, so whatever it throws reaches the caller through the awaits before any request goes out. Create and update still end in OrRefused, so a null answer is still turned into an exception there. In the record class the id constructor still chains to the name constructor, and its check that the id is greater than 0 stays in its own body with the same message. The name constructor now passes the client and organisation code upward and assigns only Name.

Tests should pin the addresses first: one collection client and one record client with a fake IHttpClientService, asserting the exact strings, including a name with a slash, a space and a dot. Next come list and download with a null query, and download with a format of "csv" and with a blank one. Finally, a client with different query and download validators should show that each call uses its own, that a failing validator stops the request, and that a client with none sends its DTO as it is.

@@ -9,18 +9,15 @@
 namespace BraroLio.Taldaza.ClientService;
 
 /// <summary>
-/// Base for collection calls on one Taldaza entity, under "api/org/{orgCode}/taldaza/{EntityName}":
-/// create, list, download and metadata. A null or missing query falls back to a new one. A DTO is
-/// validated before it is sent where the entity names a validator.
+/// What collection calls and record calls on one entity have in common: the http client, the
+/// organisation, the entity's route and the validation of a DTO before it is sent.
 /// </summary>
-public abstract class TaldazaClientEntityService<TInstance, TData, TCreate, TQuery, TItem>
-    : IEntity<TInstance, TData, TCreate, TQuery, TItem>
-    where TQuery : QueryRequest, new()
+public abstract class ClientEntityBase
 {
     protected readonly IHttpClientService HttpClient;
     protected readonly string OrgCode;
 
-    protected TaldazaClientEntityService(IHttpClientService httpClient, string orgCode)
+    private protected ClientEntityBase(IHttpClientService httpClient, string orgCode)
     {
         HttpClient = httpClient;
         OrgCode = orgCode;
@@ -28,7 +25,35 @@
 
     public abstract string EntityName { get; }
 
-    public virtual string Api => $"api/org/{OrgCode}/taldaza/{EntityName}";
+    /// <summary>
+    /// The route of the entity within the organisation; collection and record addresses start from it.
+    /// </summary>
+    private protected string EntityRoute => $"api/org/{OrgCode}/taldaza/{EntityName}";
+
+    /// <summary>
+    /// Validates the DTO, or does nothing where the entity names no validator.
+    /// </summary>
+    private protected static async Task ValidateDtoAsync<TDto>(TDto dto, IValidator<TDto>? validator)
+    {
+        if (validator != null) await ValidationHelper.ValidateDto(dto, validator);
+    }
+}
+
+/// <summary>
+/// Base for collection calls on one Taldaza entity, under "api/org/{orgCode}/taldaza/{EntityName}":
+/// create, list, download and metadata. A null or missing query falls back to a new one. A DTO is
+/// validated before it is sent where the entity names a validator.
+/// </summary>
+public abstract class TaldazaClientEntityService<TInstance, TData, TCreate, TQuery, TItem>
+    : ClientEntityBase, IEntity<TInstance, TData, TCreate, TQuery, TItem>
+    where TQuery : QueryRequest, new()
+{
+    protected TaldazaClientEntityService(IHttpClientService httpClient, string orgCode)
+        : base(httpClient, orgCode)
+    {
+    }
+
+    public virtual string Api => EntityRoute;
 
     protected virtual IValidator<TCreate>? CreateValidator => null;
     protected virtual IValidator<TQuery>? QueryValidator => null;
@@ -39,7 +64,7 @@
 
     public virtual async Task<TData> CreateAsync(TCreate item)
     {
-        if (CreateValidator != null) await ValidationHelper.ValidateDto(item, CreateValidator);
+        await ValidateDtoAsync(item, CreateValidator);
         return await HttpClient.PostAsync<TCreate, TData>(Api, item).OrRefused();
     }
 
@@ -50,9 +75,7 @@
 
     public virtual async Task<QueryResult<TItem>> ListAsync(TQuery queryRequest)
     {
-        queryRequest ??= new TQuery();
-        if (QueryValidator != null) await ValidationHelper.ValidateDto(queryRequest, QueryValidator);
-        return await HttpClient.GetAsync<QueryResult<TItem>>(Api + queryRequest.ReadQueryRequest().ToQueryString());
+        return await GetByQueryAsync<QueryResult<TItem>>(Api, queryRequest, QueryValidator);
     }
 
     public async Task<PortalFileDataDto> DownLoadAsync()
@@ -70,11 +93,21 @@
     /// </summary>
     public virtual async Task<PortalFileDataDto> DownLoadAsync(TQuery query, string? format)
     {
+        return await GetByQueryAsync<PortalFileDataDto>(Api + "/download", query, DownloadValidator, format);
+    }
+
+    /// <summary>
+    /// Validates the query and gets the url with it as the query string. A null query falls back
+    /// to a new one; a blank format is left out.
+    /// </summary>
+    private async Task<TResult> GetByQueryAsync<TResult>(
+        string url, TQuery query, IValidator<TQuery>? validator, string? format = null)
+    {
         query ??= new TQuery();
-        if (DownloadValidator != null) await ValidationHelper.ValidateDto(query, DownloadValidator);
+        await ValidateDtoAsync(query, validator);
         var qsb = query.ReadQueryRequest();
         if (!string.IsNullOrWhiteSpace(format)) qsb.Add("format", format);
-        return await HttpClient.GetAsync<PortalFileDataDto>(Api + "/download" + qsb.ToQueryString());
+        return await HttpClient.GetAsync<TResult>(url + qsb.ToQueryString());
     }
 
     public virtual MetaData Info()
@@ -88,10 +121,9 @@
 /// Base for calls on one Taldaza entity record, addressed by id or name:
 /// "api/org/{orgCode}/taldaza/{EntityName}/{name}".
 /// </summary>
-public abstract class TaldazaClientEntityInstanceService<TData, TUpdate> : IEntityInstance<TData, TUpdate>
+public abstract class TaldazaClientEntityInstanceService<TData, TUpdate>
+    : ClientEntityBase, IEntityInstance<TData, TUpdate>
 {
-    protected readonly IHttpClientService HttpClient;
-    protected readonly string OrgCode;
     protected readonly string Name;
 
     protected TaldazaClientEntityInstanceService(IHttpClientService httpClient, string orgCode, int id)
@@ -102,18 +134,15 @@
     }
 
     protected TaldazaClientEntityInstanceService(IHttpClientService httpClient, string orgCode, string name)
+        : base(httpClient, orgCode)
     {
-        HttpClient = httpClient;
-        OrgCode = orgCode;
         Name = name;
     }
-
-    public abstract string EntityName { get; }
 
     /// <summary>
     /// The name is path-encoded so spaces or slashes in it cannot split or change the route.
     /// </summary>
-    public virtual string Api => $"api/org/{OrgCode}/taldaza/{EntityName}/{Uri.EscapeDataString(Name).Replace(".", "%2E")}";
+    public virtual string Api => $"{EntityRoute}/{Uri.EscapeDataString(Name).Replace(".", "%2E")}";
 
     protected virtual IValidator<TUpdate>? UpdateValidator => null;
 
@@ -124,7 +153,7 @@
 
     public virtual async Task<TData> UpdateAsync(TUpdate item)
     {
-        if (UpdateValidator != null) await ValidationHelper.ValidateDto(item, UpdateValidator);
+        await ValidateDtoAsync(item, UpdateValidator);
         return await HttpClient.PutAsync<TUpdate, TData>(Api, item).OrRefused();
     }
 
